When a scripted command fails, the error line rarely says enough to correct the script. A missing argument prints only the runtime's index message, a bad object path does not say which segment failed, and a failed call does not say which components exist or why each overload was turned down. An exception inside a called method loses its type and stack. Errors should carry these details: existing lookup messages keep their opening words, missing arguments are reported before anything else with the command's expected form, and stack details go to standard error only.

The program is driven by a script on standard input, so the error line is the only feedback an author gets when a command goes wrong. At present that line is mostly correct and mostly unhelpful. The code that detects each failure knows what it was looking for and what was there instead, but it throws that knowledge away before building the message. I want the message to keep it.

The missing argument is the plainest case. Execute indexes straight into the split line, so a bare "run" reads a[1] from a one-element array, and the catch in Main prints the runtime's text about an index outside the bounds of the array. Nothing in it mentions run or what should follow the word. With a length check at the head of each case that needs one, the same line gives "error: missing argument, usage: run NUMBER".

I could catch IndexOutOfRangeException in Main and turn it into a usage text, but the same exception type can come out of scene code during the frame that load or call runs, and it would then be blamed on the script. Checking the length before any work avoids that confusion. It also changes precedence slightly. "drag Nowhere" fails today on the object lookup, because Find is evaluated before a[2], and it will now report the missing coordinates first. That seems the better order, since the command cannot succeed in either case. The optional parts of pinch and tap stay optional, so "tap Btn 1" is still accepted as it is now.

Find has a different weakness. Once a segment matches nothing, go becomes null, the loop stops, and the only thing reported is the whole path. Suppose Nav has two children, Play and Back, and the script asks for "Nav/Plya". Today the message is "no object Nav/Plya", which leaves open whether Nav itself is absent. Under the new lines it continues with ": Plya is not a child of Nav; its children: #0 Play, #1 Back".

I print the index beside each child name because the path syntax already accepts "#N". Someone with unnamed or identically named children can copy the right form directly from the error. Throwing at the point of failure means the loop no longer needs its null condition, and the check on the root moves ahead of it. For the root I say only that GameObject.Find gives nothing for the name. I don't want to claim that no such object exists, since an inactive root is probably missed by that lookup too. An object with no children reports "none" rather than an empty tail.

Call fails in two ways. An unknown component currently names the component and the object, and adding the short type names of the components that are present is enough to spot a typing slip. The second failure is harder to read: "no method SetLevel taking 3.5 on Board" is the same sentence whether SetLevel does not exist, takes two arguments, or takes an int that 3.5 cannot become. Those three need three different corrections to the script.

To tell them apart, the loop has to remember why it passed over each method of the right name. The conversion helper is the natural place to produce the reason, because it already decides the outcome. I move the count comparison into it as well, so one refusal path covers both cases. For the example above, with a single SetLevel that takes an int, the message gains ": SetLevel(Int32) cannot take 3.5 as Int32". A call with no arguments gains ": SetLevel(Int32) needs 1 argument(s), got 0". If nothing matched by name, it says that no public method has that name.

The choice of overload must not move. The loop still walks the methods in the order reflection gives them, still converts only when name and count agree, and still invokes the first one that fits. Reasons collected before a successful match are simply dropped. A bad GameObject path given as an argument still ends the whole call, because the plain Exception from Find is outside the filter in the helper. It now arrives with the better path message. Because reflection promises no order, I sort the reasons ordinally before joining them, so the same mistake reads the same way on every run.

The last gap is an exception thrown by the method that call invokes. Main unwraps the TargetInvocationException and prints the inner message, which for a null reference says nothing about where it happened. I keep that line on standard output exactly as it is and write the whole inner exception, with type and stack, to standard error. Putting the stack on standard output would be simpler to find, but it would put source paths and line numbers into a transcript that someone may well want to compare. Errors that are not wrapped this way write nothing extra, since their message now explains them.

Compatibility is mostly a matter of text. Find is public and still throws a plain Exception whose message opens with "no object" and the path, so anything checking the start of the message keeps working. A comparison of the full error lines would need its expected text refreshed, and whether such a comparison exists still has to be checked. The scene-building code relies on Program.Set to fill fields, and that is not involved here. The comments about the index exception, the null-ending loop and the whole-path report stop being true, so they have to be rewritten along with the behaviour.

A test should feed a short script and pin the output for each failure: a bare "run", a path broken at the root and one broken at a child, an unknown component, and a method refused by name, by count and by conversion. It should also confirm that an overloaded method with one fitting signature still runs without an error line, that the command after a failure still executes, and that an exception from a called method leaves one error line on standard output while its stack appears on standard error.

@@ -7,6 +7,7 @@
  * printed and the next line is read. Set writes a named field on any object by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -51,20 +52,32 @@
 			try
 			{
 				// RemoveEmptyEntries folds repeated spaces, so "run  5" gives ["run", "5"]. A
-				// missing argument throws IndexOutOfRangeException, which the catch below prints
-				// as an error.
+				// missing argument makes Execute throw the command's usage, which the catch below
+				// prints as an error.
 				Execute(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 			}
 			catch (Exception e)
 			{
 				// Reflection wraps an invoked method's own exception in TargetInvocationException,
 				// so the inner message is printed instead of the wrapper's.
-				Console.WriteLine("error: " + (e is TargetInvocationException && e.InnerException != null ? e.InnerException : e).Message);
+				var inner = e is TargetInvocationException ? e.InnerException : null;
+				Console.WriteLine("error: " + (inner ?? e).Message);
+				// The message alone does not say where the invoked method failed, so the type and
+				// stack go to standard error. Standard output keeps only the error line.
+				if (inner != null) Console.Error.WriteLine(inner);
 			}
 		}
 		// The loop ends when standard input reaches end of file.
 		Application.Quit();
 		return 0;
+	}
+
+	/// <summary>
+	/// Stops a command of fewer than count words, its own name included, and reports its usage.
+	/// </summary>
+	private static void Need(string[] a, int count, string usage)
+	{
+		if (a.Length < count) throw new Exception("missing argument, usage: " + usage);
 	}
 
 	private static void Execute(string[] a)
@@ -74,12 +87,12 @@
 		// and that throw is reported like any other error.
 		switch (a[0])
 		{
-			case "load": Application.LoadLevel(a[1]); Host.Frame(); break;
-			case "run": Host.Run(Number(a[1])); break;
-			case "tap": Tap(Find(a[1]), a); break;
-			case "pinch": EasyTouch.HostPinch(Number(a[1]), a.Length > 2 ? Find(a[2]) : null); break;
-			case "drag": EasyTouch.HostDrag(a[1] == "-" ? null : Find(a[1]), new Vector2(Number(a[2]), Number(a[3]))); break;
-			case "call": Call(Find(a[1]), a[2], a[3], a.Skip(4).ToArray()); Host.Frame(); break;
+			case "load": Need(a, 2, "load LEVEL"); Application.LoadLevel(a[1]); Host.Frame(); break;
+			case "run": Need(a, 2, "run NUMBER"); Host.Run(Number(a[1])); break;
+			case "tap": Need(a, 2, "tap OBJECT [X Y]"); Tap(Find(a[1]), a); break;
+			case "pinch": Need(a, 2, "pinch NUMBER [OBJECT]"); EasyTouch.HostPinch(Number(a[1]), a.Length > 2 ? Find(a[2]) : null); break;
+			case "drag": Need(a, 4, "drag OBJECT|- X Y"); EasyTouch.HostDrag(a[1] == "-" ? null : Find(a[1]), new Vector2(Number(a[2]), Number(a[3]))); break;
+			case "call": Need(a, 4, "call OBJECT COMPONENT METHOD [ARGUMENT...]"); Call(Find(a[1]), a[2], a[3], a.Skip(4).ToArray()); Host.Frame(); break;
 			case "dump": Console.Write(Host.Dump(a.Length > 1 ? Find(a[1]) : null)); break;
 			default: throw new Exception("unknown command " + a[0]);
 		}
@@ -111,20 +124,26 @@
 	{
 		var names = path.Split('/');
 		var go = GameObject.Find(names[0]);
-		for (var i = 1; go != null && i < names.Length; i++)
+		// Each error starts with the whole path and then names the segment that failed.
+		if (go == null) throw new Exception("no object " + path + ": GameObject.Find gives nothing for " + names[0]);
+		for (var i = 1; i < names.Length; i++)
 		{
 			Transform t = go.transform, next = null;
 			// The first child whose name matches, or whose index matches "#N", is taken. "Nav/#1"
-			// therefore gives Nav's second child. A segment that matches nothing makes go null,
-			// which stops the loop.
+			// therefore gives Nav's second child. A segment that matches nothing ends the search,
+			// and the error lists the children with the "#N" that would pick each one.
 			for (var c = 0; c < t.childCount && next == null; c++)
 			{
 				if (t.GetChild(c).name == names[i] || names[i] == "#" + c) next = t.GetChild(c);
 			}
-			go = next != null ? next.gameObject : null;
-		}
-		// The whole path is reported, whichever segment failed.
-		if (go == null) throw new Exception("no object " + path);
+			if (next == null)
+			{
+				var children = Enumerable.Range(0, t.childCount).Select(n => "#" + n + " " + t.GetChild(n).name);
+				throw new Exception("no object " + path + ": " + names[i] + " is not a child of " + go.name
+					+ "; its children: " + (t.childCount == 0 ? "none" : string.Join(", ", children)));
+			}
+			go = next.gameObject;
+		}
 		return go;
 	}
 
@@ -134,35 +153,58 @@
 		// short or full type name matches.
 		object target = component == "GameObject" ? go
 			: go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == component || c.GetType().FullName == component);
-		if (target == null) throw new Exception("no component " + component + " on " + go.name);
+		if (target == null)
+		{
+			var present = go.GetComponents<Component>().Select(c => c.GetType().Name);
+			throw new Exception("no component " + component + " on " + go.name + "; its components: " + string.Join(", ", present));
+		}
 		// Overloads are told apart by name, by argument count and by whether every argument
 		// converts. The first one that fits is invoked. GetMethods returns methods in no fixed
-		// order.
+		// order, so the reasons for refusing them are sorted before they are reported.
+		var refused = new List<string>();
 		foreach (var m in target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
 		{
+			if (m.Name != method) continue;
+			var ps = m.GetParameters();
 			object[] values;
-			if (m.Name != method || m.GetParameters().Length != args.Length || !TryConvert(args, m.GetParameters(), out values)) continue;
+			string reason;
+			if (!TryConvert(args, ps, out values, out reason))
+			{
+				refused.Add(method + "(" + string.Join(", ", ps.Select(p => p.ParameterType.Name)) + ") " + reason);
+				continue;
+			}
 			var result = m.Invoke(target, values);
 			// Only non-void results are printed. A null result prints just "= ".
 			if (m.ReturnType != typeof(void)) Console.WriteLine("= " + result);
 			return;
 		}
-		throw new Exception("no method " + method + " taking " + string.Join(" ", args) + " on " + component);
-	}
-
-	private static bool TryConvert(string[] args, ParameterInfo[] ps, out object[] values)
+		refused.Sort(StringComparer.Ordinal);
+		throw new Exception("no method " + method + " taking " + string.Join(" ", args) + " on " + component + ": "
+			+ (refused.Count > 0 ? string.Join("; ", refused) : "no public method has that name"));
+	}
+
+	private static bool TryConvert(string[] args, ParameterInfo[] ps, out object[] values, out string reason)
 	{
 		values = new object[args.Length];
+		reason = null;
+		if (ps.Length != args.Length)
+		{
+			reason = "needs " + ps.Length + " argument(s), got " + args.Length;
+			return false;
+		}
+		// Declared outside the try so that the catch can name the argument that failed.
+		var i = 0;
 		try
 		{
 			// A conversion failure of one of the four listed kinds rejects this overload, and the
 			// next method is tried. The plain Exception thrown by Find for a bad GameObject path
 			// is not one of them, so it ends the whole call.
-			for (var i = 0; i < args.Length; i++) values[i] = Convert(args[i], ps[i].ParameterType);
+			for (; i < args.Length; i++) values[i] = Convert(args[i], ps[i].ParameterType);
 			return true;
 		}
 		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException)
 		{
+			reason = "cannot take " + args[i] + " as " + ps[i].ParameterType.Name;
 			return false;
 		}
 	}
